When a user changes a survey answer or picture several times in quick succession, each change is sent without waiting for the one before. A slow older request can then reach the server last and overwrite the newer value, while the screen shows the new one.

Saves from one component should reach the server in the order they were made, one at a time. Intermediate values that a newer one has replaced may be skipped, along with their console line. Answers and pictures must not hold each other up, entries without an id are never skipped, and a failed save must not stop later ones. Existing callers keep working unchanged.

The weakness is in how UpdateAnswer and UpdatePicture start their work. Both are async void, and both go straight from the call into a try block that writes a console line and then posts. Nothing connects one call to the next, so a second call made while the first post is still running simply starts a second post beside it. The order in which the server handles them is then left to the network.

That matters because an answer is a value that gets replaced, not appended. Suppose a user picks "Yes" and immediately corrects it to "No". Under the present lines two posts are in flight, one carrying "Yes" and one carrying "No". If the "No" request is handled first and the "Yes" request second, the server probably ends up holding "Yes" while the component shows "No". Neither post fails, so even the console gives no hint that anything is wrong.

With the new lines the same two clicks behave differently. The first call finds nothing being sent, so "Yes" goes out at once. The second call puts its save on the waiting list, sees that sending is under way and returns. When the first post finishes, the loop picks up the waiting save and posts "No". The later choice is the last one sent, whatever the latency of the first request.

A strict queue would already fix the order, but it would replay every intermediate state. If a number goes from "1" to "12" to "123" while the first post is slow, only the last value matters once that post returns. So a new save removes any waiting save with the same id before it is added. The posts are "1" and then "123", where today there are three overlapping ones. This also bounds the backlog for one answer to a single waiting save.

The alternative the signatures suggest is to turn the methods into Task-returning ones and let callers await them. The editor components call UpdateAnswer(answer) as a plain statement, and Picture does the same with UpdatePicture, so every one of them would have to coordinate its own calls, and awaiting inside one event handler would still not stop a second event from starting another post. Cancelling the older request is no better, because a cancelled request may already have been received. Keeping the ordering in the base, behind unchanged public signatures, covers all of them at once.

I split each public method in two. UpdateAnswer and UpdatePicture only hand a save to a queue, while PostAnswer and PostPicture keep the existing try and catch around the actual sending. Because each post handles its own exception, a failed save ends normally from the queue's point of view and the loop carries on. The finally block clears the sending mark as well, so even an unexpected exception cannot leave the component unable to save again.

There are two queues, one for answers and one for pictures, because both kinds are identified by the same answer id. In a single list keyed by that id, a picture could throw away a waiting answer, which would be real data loss. Separate queues rule that out, and they also keep a large picture upload from delaying an answer, just as the two kinds are independent today.

The question needs care. At present it is read from the component's parameter when the post is built, practically at the moment of the call. Once a save can wait, the parent may have passed another question before its turn comes, and a late read would pair the old answer with the new question. UpdateAnswer therefore takes a local reference to the question up front and passes it to PostAnswer. The answer travels by reference too, so a waiting save sends the object as it stands when its turn comes, which is at least as recent as the call that queued it.

Missing ids are the other trap. If two answers both lack an id, equal keys do not prove that they are the same answer, so dropping one would be a guess. The queue only replaces a waiting save when the id is non-empty; otherwise every save is kept and sent in turn. A null answer still ends where it does now: the id lookup for the queue tolerates null, and the console line inside the try then throws and lands in the catch.

The flags keep their rule: SetNotesRequired and SetPictureRequired run after a successful post. For a save that had to wait, this refresh comes after the wait, which is the price of ordering. The "Updated" console line likewise appears when a save is actually sent and not at all for a skipped one, which seems more truthful to me. A request that hangs also holds back later saves from that component until it ends; the client probably has a timeout, and that is worth checking.

I use no lock. UpdateAnswer already calls StateHasChanged after its await, so it relies on running in the component's own synchronization context, and the list and the sending mark are touched in that same context. The ordering is deliberately per component instance. Two different components editing the same answer would still be independent, and solving that would need shared state well beyond this base class.

A test should use a client whose posts finish only on command. With the first post held, two further updates of the same answer should cause no second post; releasing the first should produce exactly one more, carrying the newest value. Further cases should pin down that a failing first post still lets the waiting one go, that a picture is posted while an answer is held, that two answers without an id are both sent, and that a waiting save keeps the question it was made with after the parameter changes.

@@ -2,7 +2,9 @@
  * Base for survey answer components. It takes a question and an answer as parameters, posts answer
  * and picture changes to the server, and works out whether notes or a picture must go with the
  * answer. Those flags come from trigger values in the question configuration. They are refreshed
- * when parameters arrive and after each successful answer update.
+ * when parameters arrive and after each successful answer update. Each component sends its answer
+ * posts one at a time, and its picture posts likewise, so that a slow older post cannot overwrite
+ * a newer value.
  */
 using Microsoft.AspNetCore.Components;
 using Velvobex.Portal.Blazor.Shared.Infrastructure;
@@ -25,6 +27,10 @@
 
     public bool CorrectiveActionRequired { get; set; }
 
+    // Kept apart because answers and pictures share the same id and must not replace each other.
+    private readonly SaveQueue answerSaves = new();
+    private readonly SaveQueue pictureSaves = new();
+
     /// <summary>
     /// Recomputing here keeps the flags in step when the parent passes a different question or
     /// answer.
@@ -37,11 +43,23 @@
     }
 
     /// <summary>
+    /// Queues the answer together with the question it belongs to now. A waiting save of the same
+    /// answer is replaced by this one. Because the method is async void, callers cannot await it
+    /// or catch its failures.
+    /// </summary>
+    public async void UpdateAnswer(SurveyAnswerModel answer)
+    {
+        // The parameter may change while the save waits for its turn.
+        SurveyQuestionModel askedQuestion = question;
+        await answerSaves.SaveAsync(answer?.Id, () => PostAnswer(answer, askedQuestion));
+    }
+
+    /// <summary>
     /// The flags are recomputed only after the post succeeds, and they read the answer parameter
     /// property rather than this argument. If the post fails, the error is only written to the
-    /// console. Because the method is async void, callers cannot await it or catch its failures.
+    /// console.
     /// </summary>
-    public async void UpdateAnswer(SurveyAnswerModel answer)
+    private async Task PostAnswer(SurveyAnswerModel answer, SurveyQuestionModel askedQuestion)
     {
         try
         {
@@ -49,7 +67,7 @@
             await Client.PostAsync(new UpdateSurveyAnswer
             {
                 Answer = answer,
-                Question = question,
+                Question = askedQuestion,
             });
             SetNotesRequired();
             SetPictureRequired();
@@ -62,10 +80,19 @@
     }
 
     /// <summary>
+    /// Queues the picture bytes for one answer. A waiting picture of the same answer is replaced
+    /// by this one.
+    /// </summary>
+    public async void UpdatePicture(string surveyAnswerId, string surveyHeaderId, byte[] picture)
+    {
+        await pictureSaves.SaveAsync(surveyAnswerId, () => PostPicture(surveyAnswerId, surveyHeaderId, picture));
+    }
+
+    /// <summary>
     /// Sends the picture bytes for one answer. No flags or render state change here, and failures
     /// are only logged.
     /// </summary>
-    public async void UpdatePicture(string surveyAnswerId, string surveyHeaderId, byte[] picture)
+    private async Task PostPicture(string surveyAnswerId, string surveyHeaderId, byte[] picture)
     {
         try
         {
@@ -107,5 +134,46 @@
                           (!string.IsNullOrWhiteSpace(PictureTriggerNeg) && AnswerValue != PictureTriggerNeg);
     }
 
+    /// <summary>
+    /// Runs saves one after another in call order. Of the saves waiting for one id, only the
+    /// newest is kept. It takes no lock, because components call it from their own context.
+    /// </summary>
+    private sealed class SaveQueue
+    {
+        private readonly List<(string? Id, Func<Task> Send)> waiting = new();
+        private bool sending;
+
+        public async Task SaveAsync(string? id, Func<Task> send)
+        {
+            // Without an id, two saves cannot be known to concern the same answer.
+            if (!string.IsNullOrEmpty(id))
+            {
+                waiting.RemoveAll(save => save.Id == id);
+            }
+            waiting.Add((id, send));
+
+            // The call that is already sending picks up the new entry as well.
+            if (sending)
+            {
+                return;
+            }
+
+            sending = true;
+            try
+            {
+                while (waiting.Count > 0)
+                {
+                    Func<Task> next = waiting[0].Send;
+                    waiting.RemoveAt(0);
+                    await next();
+                }
+            }
+            finally
+            {
+                sending = false;
+            }
+        }
+    }
+
 
 }
